When the one-, two- or three-button dialog feature is turned off, a diagram that contains such a dialog node still compiles, but the node produces no code at all. The dialog never appears, its output is never written, and nothing tells the author why. Compilation should instead abort with the same exception type that unsupported nodes already raise, and the message should say which dialog is not enabled. With the features turned on, the generated dialog calls must stay exactly as they are. This matters because a silently incomplete program is harder to diagnose than a failed build.

The three dialog visitors share one shape. Each wraps its whole body in an if on a feature toggle: AreOneAndTwoButtonDialogsEnabled for the one- and two-button dialogs, and IsThreeButtonDialogEnabled for the three-button dialog. Inside the if, the visitor defines an error local and a null pass-through error, fetches the output terminal's data, builds the parameter list and calls Generator.EmitJavaScriptMethodCall. There is no else branch. When the toggle is false, the visitor simply returns.

That return is the fault. By the time a visitor runs, the diagram contains a dialog node, and the visitor's job is to turn it into a call. Returning without emitting anything and without raising anything makes the visit look successful. The summary on VisitOneButtonDialog even states this as intended behaviour: nothing is emitted when AreOneAndTwoButtonDialogsEnabled is false. The compile goes on and yields a program in which one step of the diagram is missing.

The missing step is not only cosmetic. Each dialog has an output, which the visitor passes to the JavaScript call as doneTerminal or result. If the call is never emitted, this code writes nothing to that output. Code wired downstream then probably reads whatever initial value the storage holds. For a two-button dialog that asks for confirmation, the program would behave as if the user had given an answer to a question that was never shown.

The class already has a position on nodes that it cannot translate. The description at the top of the file says that an unlisted node type, or an unlisted timestamp unary operation, aborts compilation with TargetCompileAbortedDueToErrorException. A dialog node whose feature is off is in the same situation, because the target cannot produce code for it. I therefore want it to end the compile in the same way, with the same exception type, rather than invent a second way of reporting failure.

Take a OneButtonDialogNode whose message is "Saved", with AreOneAndTwoButtonDialogsEnabled false. Under the present lines the condition fails, the body is skipped, and VisitOneButtonDialog returns with no call emitted and no exception. Under the new lines the first statement throws TargetCompileAbortedDueToErrorException with the text "OneButtonDialog found, but this dialog is not enabled for the target." The author learns which kind of node is the problem and that the cause is a disabled feature.

Now take the same node with the toggle true. Under both the present and the new lines, the visitor defines the error local and the null builder, fetches the output data, and generates the message and the OK text. It then calls EmitJavaScriptMethodCall with "OneButtonDialog", true, error, passThroughError, doneTerminal and the two parameters. The check passes without side effects, so the order of the definitions and of the arguments is the same as today.

The toggles stay independent of each other. Suppose AreOneAndTwoButtonDialogsEnabled is true and IsThreeButtonDialogEnabled is false. One- and two-button dialogs compile normally, while a ThreeButtonDialogNode aborts with a message that starts with "ThreeButtonDialog". A diagram without any dialog node never reaches these checks, so turning a feature off does not affect it. I keep the three-button visitor on its own toggle and do not merge the conditions.

I considered adding an else branch with a throw to each visitor. That would work, but it puts the failure far below the condition it belongs to, especially in the three-button visitor, where eight parameters are built in between. It would also write the message three times. A small private helper, AbortIfDialogDisabled, takes the toggle value and the dialog name and throws when the value is false. Each visitor calls it first, and the rest of its body then needs no nesting.

The position of the check matters as well. It comes before VIBuilder.DefineLocal, VIBuilder.DefineNull and the TermData call, so an aborted visit has defined nothing in the builder on behalf of the dialog. Whoever handles the exception probably discards the unfinished output anyway, but failing before any work is done is easier to reason about. It also matches the present code, in which the toggle is tested before anything else happens.

Another option is to emit a substitute when the feature is off, for example by writing a default value to the output. I reject that because it would keep the real problem: the user would still see no dialog, and the program would still act on an answer nobody gave. Ignoring the toggle and emitting the call regardless is no better. The toggle presumably exists because the dialog is not meant to be available in that configuration, so the compiler should respect it and say so.

For the message I pass the same name that the visitor gives to EmitJavaScriptMethodCall: "OneButtonDialog", "TwoButtonDialog" or "ThreeButtonDialog". These strings are already in the visitors, so the helper needs no mapping from node types to names. The message does not identify the particular node on the diagram. If a diagram contains several dialogs of a disabled kind, the compile stops at the first one visited, which is what an abort by exception means.

The effect on callers is limited to the case I am changing. VireoVICompileHandler creates this visitor with a parameterless constructor and sets VIBuilder in an object initializer, and that still compiles and behaves as before. What is new is that a compile which used to finish with a disabled dialog dropped now ends with an exception. I expect the handling that already exists for TargetCompileAbortedDueToErrorException to cover it, but it is worth confirming that this path reports the message to the user.

Three comments need attention because they would otherwise be wrong or incomplete. The description at the top of the file lists the causes of an abort, so a dialog node whose toggle is off belongs in that list. The class summary names GenerateLocal as the member reached through the dialog visitors, and the new helper is reached in the same way. The summary on VisitOneButtonDialog must stop saying that nothing is emitted and say that the compile aborts.

A test should cover each dialog with its toggle off and expect TargetCompileAbortedDueToErrorException with the matching dialog name in the message. It should also check that no JavaScript call was emitted before the exception. With the toggles on, it should pin down the method name and the parameter order, above all for the three-button dialog, whose eight entries are positional. A mixed case, with the one- and two-button toggle on and the three-button toggle off, would show that each visitor consults its own toggle.

@@ -4,8 +4,9 @@
  * it to a matching private visitor. Most visitors build an ordered operand list from the node's
  * terminals, using the inherited AddTerminal helpers and SelectPassTroughTerminal in/out pairs,
  * then pass it with an opcode name to Generator.Emit. The dialog visitors instead build parameter
- * locals and call Generator.EmitJavaScriptMethodCall. An unlisted node type, or an unlisted
- * timestamp unary operation, aborts compilation with TargetCompileAbortedDueToErrorException.
+ * locals and call Generator.EmitJavaScriptMethodCall. An unlisted node type, an unlisted
+ * timestamp unary operation, or a dialog node whose feature toggle is off aborts compilation
+ * with TargetCompileAbortedDueToErrorException.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// Adds the VisitPluginNode override to ViaCodeGenVisitor; every other member is private and is
-    /// reached from that dispatch chain, GenerateLocal through the dialog visitors.
+    /// reached from that dispatch chain, GenerateLocal and AbortIfDialogDisabled through the dialog
+    /// visitors.
     /// </summary>
     internal class ViaCodeGenVisitorExt : ViaCodeGenVisitor
     {
@@ -366,27 +368,26 @@
         /// <summary>
         /// Emits a OneButtonDialog JavaScript call whose result goes to the output terminal. The
         /// parameters are the message, falling back to an empty string, then the OK text, falling
-        /// back to the node's default. Nothing is emitted when AreOneAndTwoButtonDialogsEnabled is
+        /// back to the node's default. The compile aborts when AreOneAndTwoButtonDialogsEnabled is
         /// false.
         /// </summary>
         private void VisitOneButtonDialog(OneButtonDialogNode oneButtonDialog)
         {
-            if (AreOneAndTwoButtonDialogsEnabled)
-            {
-                // A new error local is defined on each visit, and the pass-through error is a null
-                // builder, so each dialog call gets its own error value.
-                var error = VIBuilder.DefineLocal(SolvaNia.Occurrence);    
-                var passThroughError = VIBuilder.DefineNull();
-                var doneTerminal = TermData(oneButtonDialog.OutputTerminal);
-                // Both strings go through GenerateLocal, so neither reaches the call as a
-                // constant.
-                var message = GenerateLocal(oneButtonDialog.MessageTerminal, PFTypes.String, System.String.Empty);
-                var okButtonText = GenerateLocal(oneButtonDialog.OKButtonTextTerminal, PFTypes.String, OneButtonDialogNode.DefaultOKButtonText);
-                
-                var parameters = new List<DataBuilder> { message, okButtonText };
-
-                Generator.EmitJavaScriptMethodCall("OneButtonDialog", true, error, passThroughError, doneTerminal, parameters);
-            }
+            AbortIfDialogDisabled(AreOneAndTwoButtonDialogsEnabled, "OneButtonDialog");
+
+            // A new error local is defined on each visit, and the pass-through error is a null
+            // builder, so each dialog call gets its own error value.
+            var error = VIBuilder.DefineLocal(SolvaNia.Occurrence);
+            var passThroughError = VIBuilder.DefineNull();
+            var doneTerminal = TermData(oneButtonDialog.OutputTerminal);
+            // Both strings go through GenerateLocal, so neither reaches the call as a
+            // constant.
+            var message = GenerateLocal(oneButtonDialog.MessageTerminal, PFTypes.String, System.String.Empty);
+            var okButtonText = GenerateLocal(oneButtonDialog.OKButtonTextTerminal, PFTypes.String, OneButtonDialogNode.DefaultOKButtonText);
+
+            var parameters = new List<DataBuilder> { message, okButtonText };
+
+            Generator.EmitJavaScriptMethodCall("OneButtonDialog", true, error, passThroughError, doneTerminal, parameters);
         }
 
         /// <summary>
@@ -396,19 +397,18 @@
         /// </summary>
         private void VisitTwoButtonDialog(TwoButtonDialogNode twoButtonDialog)
         {
-            if (AreOneAndTwoButtonDialogsEnabled)
-            {
-                var error = VIBuilder.DefineLocal(SolvaNia.Occurrence);
-                var passThroughError = VIBuilder.DefineNull();
-                var result = TermData(twoButtonDialog.OutputTerminal);
-                var message = GenerateLocal(twoButtonDialog.MessageTerminal, PFTypes.String, System.String.Empty);
-                var trueButton = GenerateLocal(twoButtonDialog.TrueButtonTextTerminal, PFTypes.String, TwoButtonDialogNode.DefaultTrueButtonText);
-                var falseButton = GenerateLocal(twoButtonDialog.FalseButtonTextTerminal, PFTypes.String, TwoButtonDialogNode.DefaultFalseButtonText);
-
-                var parameters = new List<DataBuilder> { message, trueButton, falseButton };
-
-                Generator.EmitJavaScriptMethodCall("TwoButtonDialog", true, error, passThroughError, result, parameters);
-            }
+            AbortIfDialogDisabled(AreOneAndTwoButtonDialogsEnabled, "TwoButtonDialog");
+
+            var error = VIBuilder.DefineLocal(SolvaNia.Occurrence);
+            var passThroughError = VIBuilder.DefineNull();
+            var result = TermData(twoButtonDialog.OutputTerminal);
+            var message = GenerateLocal(twoButtonDialog.MessageTerminal, PFTypes.String, System.String.Empty);
+            var trueButton = GenerateLocal(twoButtonDialog.TrueButtonTextTerminal, PFTypes.String, TwoButtonDialogNode.DefaultTrueButtonText);
+            var falseButton = GenerateLocal(twoButtonDialog.FalseButtonTextTerminal, PFTypes.String, TwoButtonDialogNode.DefaultFalseButtonText);
+
+            var parameters = new List<DataBuilder> { message, trueButton, falseButton };
+
+            Generator.EmitJavaScriptMethodCall("TwoButtonDialog", true, error, passThroughError, result, parameters);
         }
 
         /// <summary>
@@ -419,27 +419,26 @@
         /// </summary>
         private void VisitThreeButtonDialog(ThreeButtonDialogNode threeButtonDialog)
         {
-            if (IsThreeButtonDialogEnabled)
-            {
-                var error = VIBuilder.DefineLocal(SolvaNia.Occurrence);
-                var passThroughError = VIBuilder.DefineNull();
-                var result = TermData(threeButtonDialog.OutputTerminal);
-                var message = GenerateLocal(threeButtonDialog.MessageTerminal, PFTypes.String, System.String.Empty);
-                var windowTitle = GenerateLocal(threeButtonDialog.WindowTitleTextTerminal, PFTypes.String, string.Empty);
-                // The cast makes the boxed default a ushort rather than an int.
-                var justifyMessage = GenerateLocal(threeButtonDialog.JustificationTerminal, ThreeButtonDialogNode.JustificationType, (ushort)0);
-                var leftButtonText = GenerateLocal(threeButtonDialog.LeftButtonTextTerminal, PFTypes.String, ThreeButtonDialogNode.DefaultLeftButtonText);
-                var centerButtonText = GenerateLocal(threeButtonDialog.CenterButtonTextTerminal, PFTypes.String, ThreeButtonDialogNode.DefaultCenterButtonText);
-                var rightButtonText = GenerateLocal(threeButtonDialog.RightButtonTextTerminal, PFTypes.String, ThreeButtonDialogNode.DefaultRightButtonText);
-                var keyboardShortcuts = GenerateLocal(threeButtonDialog.KeyboardShortcutsTerminal, ThreeButtonDialogNode.KeyboardShortcutsType, ThreeButtonDialogNode.DefaultKeyboardShortcutsValue);
-                var allowUserToCloseWindow = GenerateLocal(threeButtonDialog.AllowCloseTerminal, PFTypes.Boolean, true);
-
-                // Entries are passed positionally, so inserting or reordering one shifts every
-                // later argument of the call.
-                var parameters = new List<DataBuilder> { message, windowTitle, justifyMessage, leftButtonText, centerButtonText, rightButtonText, keyboardShortcuts, allowUserToCloseWindow };
-
-                Generator.EmitJavaScriptMethodCall("ThreeButtonDialog", true, error, passThroughError, result, parameters);
-            }
+            AbortIfDialogDisabled(IsThreeButtonDialogEnabled, "ThreeButtonDialog");
+
+            var error = VIBuilder.DefineLocal(SolvaNia.Occurrence);
+            var passThroughError = VIBuilder.DefineNull();
+            var result = TermData(threeButtonDialog.OutputTerminal);
+            var message = GenerateLocal(threeButtonDialog.MessageTerminal, PFTypes.String, System.String.Empty);
+            var windowTitle = GenerateLocal(threeButtonDialog.WindowTitleTextTerminal, PFTypes.String, string.Empty);
+            // The cast makes the boxed default a ushort rather than an int.
+            var justifyMessage = GenerateLocal(threeButtonDialog.JustificationTerminal, ThreeButtonDialogNode.JustificationType, (ushort)0);
+            var leftButtonText = GenerateLocal(threeButtonDialog.LeftButtonTextTerminal, PFTypes.String, ThreeButtonDialogNode.DefaultLeftButtonText);
+            var centerButtonText = GenerateLocal(threeButtonDialog.CenterButtonTextTerminal, PFTypes.String, ThreeButtonDialogNode.DefaultCenterButtonText);
+            var rightButtonText = GenerateLocal(threeButtonDialog.RightButtonTextTerminal, PFTypes.String, ThreeButtonDialogNode.DefaultRightButtonText);
+            var keyboardShortcuts = GenerateLocal(threeButtonDialog.KeyboardShortcutsTerminal, ThreeButtonDialogNode.KeyboardShortcutsType, ThreeButtonDialogNode.DefaultKeyboardShortcutsValue);
+            var allowUserToCloseWindow = GenerateLocal(threeButtonDialog.AllowCloseTerminal, PFTypes.Boolean, true);
+
+            // Entries are passed positionally, so inserting or reordering one shifts every
+            // later argument of the call.
+            var parameters = new List<DataBuilder> { message, windowTitle, justifyMessage, leftButtonText, centerButtonText, rightButtonText, keyboardShortcuts, allowUserToCloseWindow };
+
+            Generator.EmitJavaScriptMethodCall("ThreeButtonDialog", true, error, passThroughError, result, parameters);
         }
 
         /// <summary>
@@ -458,6 +457,18 @@
                 databuilder = VIBuilder.DefineLocal(databuilder.BuilderType, databuilder.Value);
             }
             return databuilder;
+        }
+
+        /// <summary>
+        /// Aborts the target compile when a dialog node is visited while its feature toggle is off.
+        /// Skipping the node would leave its output unwritten and the dialog silently missing.
+        /// </summary>
+        private static void AbortIfDialogDisabled(bool isDialogEnabled, string dialogName)
+        {
+            if (!isDialogEnabled)
+            {
+                throw new TargetCompileAbortedDueToErrorException(dialogName + " found, but this dialog is not enabled for the target.");
+            }
         }
 
         /// <summary>
